The battle effect that reacts to EFFECT_BE_DISPEAL can hand out only one configured effect. A skill designed to give, say, an attack buff and a shield together after a dispel cannot be expressed: writing a list of ids under "effectId" breaks as soon as the effect is built. Let "effectId" hold either a single id, exactly as today, or a list of ids, with all of them given to the same role in the configured order on one trigger. An id with no matching effect data should not stop the others. Existing single-id configurations must behave as they do now.

The constructor reads one key, "effectId", casts it straight to int and stores one looked-up SOLRAZORoleSkillEffectData. Release then adds that one object to the role held in trigger. Nothing in this path has room for a second effect, so a skill that should reward a dispel with two buffs would need two separate skill effects, each reacting to the same event and each going through its own base.Release. That is clumsy to configure, and the two could probably drift apart if base.Release applies any chance or count of its own.

The single value is the root of the limit, and it sits in two places: the cast in the constructor and the lone field that Release consumes. With "effectId": 301 the cast works and Release adds effect 301. With "effectId": [301, 302] the cast meets a LitJson array node, and the explicit int conversion throws an InvalidCastException, so the effect cannot even be constructed. A list is therefore not a form that existing working data can already be using, which leaves it free to be given a meaning.

I keep the same key and let its shape decide. If the node is an array I walk it by index, otherwise I take the int cast that is there now. A separate key for the plural form would also work, but then someone has to define what happens when both keys are present, and every reader of the configuration has to know two names for one idea. Reusing "effectId" keeps one source of truth and needs no migration of existing data.

The lookup stays in the constructor. Resolving ids at release time would be simpler to describe, but the present code deliberately resolves once, and I see no reason to repeat lookups during a battle. The results go into a list created with its field, which matters because the constructor returns early when there is no json object: Release can then ask for a count without meeting a null list. A small private method does the lookup for both shapes so they cannot diverge.

An id that has no data needs a decision. Today a null result leaves effectData null and Release returns false before it reaches base.Release. I skip null results while filling the list, so a lone unknown id still yields an empty list and the same false. For [301, 999], where the lookup for 999 presumably returns null, the list holds only 301 and the role still gets it. An empty array behaves like a missing key: nothing to grant, and Release returns false without calling the base.

Granting several effects in a row makes the trigger field more delicate. AddEffect may itself set off further battle events, possibly another EFFECT_BE_DISPEAL, and that would come back through CheckIsTrigger, which stores a new role in trigger and calls Release again. With one AddEffect call this does little harm, since the field is not read afterwards. Inside a loop reading trigger each time, a nested release could clear the field between the first and second effect, and the second call would then fail on null or reach the wrong role.

So once base.Release has accepted, I copy trigger into a local receiver and clear the field before the first AddEffect. Every effect in the list goes to the role that started this release, and a nested one works with its own role without disturbing the outer loop. The purpose of the clearing, that a later Release must not grant again to the same role, still holds. When base.Release refuses, the field is left as it is now; changing that is a separate question from how many effects are given.

One release stays one release however long the list is: base.Release is called once, before the loop, so whatever it counts or checks is charged a single time. The constructor's signature does not change, so SkillEffectFactory keeps building this effect as before. Whether AddEffect copes with a receiver that dies from an earlier effect in the same list still has to be checked, though a role can probably meet that case through other skills already.

Tests should pin down the shapes of the key. A single 301 must add exactly that effect once; [301, 302] must add both to the same role, in that order, with one pass through base.Release; a missing key, an empty array and a lone unknown id must all make Release return false. A last case worth having is a first effect whose arrival triggers another dispel, checking that the second effect still reaches the original role.

@@ -1,8 +1,10 @@
 /*
  * Reacts to the EFFECT_BE_DISPEAL event. When the second effect in the event was applied by this
- * effect's sender, it gives a configured effect to the owner of the first effect. CheckIsTrigger
- * stores that role in trigger and calls Release, which adds the effect and clears the field.
+ * effect's sender, it gives the configured effects to the owner of the first effect. CheckIsTrigger
+ * stores that role in trigger and calls Release, which clears the field and adds every effect.
+ * The "effectId" key of the effect's json holds either one id or an array of ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLRAZO.Battle
@@ -13,9 +15,9 @@
     public class RoleSkillEffect2000530 : SOLRAZORoleSkillEffectBase
     {
         /// <summary>
-        /// 当前获得的BUFF
+        /// 触发时获得的BUFF列表，按配置顺序添加
         /// </summary>
-        SOLRAZORoleSkillEffectData effectData;
+        List<SOLRAZORoleSkillEffectData> grantedEffects = new List<SOLRAZORoleSkillEffectData>();
 
         /// <summary>
         /// 触发者
@@ -29,13 +31,34 @@
             if (jsonData == null)
                 return;
             LitJson.JsonData ejd = null;
-            // The effect data is resolved once. If the key is absent, effectData stays null and
-            // Release returns false.
+            // The effect data is resolved once. If the key is absent, grantedEffects stays empty
+            // and Release returns false.
             if (jsonData.TryGetValue("effectId", out ejd))
             {
-                int effectId = (int)ejd;
-                effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+                if (ejd.IsArray)
+                {
+                    for (int i = 0; i < ejd.Count; i++)
+                    {
+                        AddGrantedEffect((int)ejd[i]);
+                    }
+                }
+                else
+                {
+                    AddGrantedEffect((int)ejd);
+                }
             }
+        }
+
+        /// <summary>
+        /// 读取BUFF数据并加入列表
+        /// </summary>
+        void AddGrantedEffect(int effectId)
+        {
+            SOLRAZORoleSkillEffectData effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
+            // An id without data is left out, so the other ids in the list are still granted.
+            if (effectData == null)
+                return;
+            grantedEffects.Add(effectData);
         }
 
         public override void AddEventListener()
@@ -67,16 +90,21 @@
         {
             // trigger is set only by CheckIsTrigger just before it calls Release, so a Release
             // call with no pending trigger does nothing.
-            if (trigger == null || effectData == null)
+            if (trigger == null || grantedEffects.Count == 0)
                 return false;
 
             if (!base.Release())
                 return false;
 
-            trigger.AddEffect(belongSkill, effectData, sender);
-            // Clearing the field keeps a later Release from granting the effect again to the same
-            // role.
+            // Clearing the field keeps a later Release from granting the effects again to the same
+            // role. It is done before the loop because AddEffect may raise another dispel event,
+            // which would store a different role in trigger while effects are still being added.
+            SOLRAZOBattleRole receiver = trigger;
             trigger = null;
+            for (int i = 0; i < grantedEffects.Count; i++)
+            {
+                receiver.AddEffect(belongSkill, grantedEffects[i], sender);
+            }
             return true;
         }
     }
